A text setting with autofill suggestions hands out its whole suggestion list and nothing else. Every screen that offers suggestions while the user types has to filter the list itself and work out how far the typed text can be completed, and each may do it differently, for example with or without regard to case. The setting should be able to give the suggestions that fit what has been typed so far, with the best fits first, and the longest completion the suggestions agree on, both ignoring case. Saved settings and the existing suggestion list must not change.

StringAutoFillProperty keeps its suggestions in a private array that the constructor fills with the passed array, or with an empty one when null is passed. Its only public access is getSuggestions, which returns that array as it is. ToString appends the choices to the base line and parse reads them back through parseChoices, so the suggestions round-trip through the stored text. Narrowing the list to what the user has typed is left entirely to whoever shows it.

That gap is the reason the class needs new methods. The class comment says the suggestions are offered while typing, yet the class knows nothing about the typed text. Every caller has to choose between prefix and substring matching, between case-sensitive and case-insensitive comparison, and has to decide what to do with a null entry in the array. That logic belongs next to the suggestions, so that all screens behave alike.

I plan two public methods. getMatchingSuggestions takes the typed text and returns the suggestions containing it, ignoring case. Suggestions that start with the text come first, then those that contain it later on, and each group keeps the order given at construction. For a null or empty text it returns a copy of every suggestion. getCompletion returns the longest text that every suggestion starting with the typed text begins with, ignoring case. That is the usual tab completion. When nothing starts with the typed text it returns the typed text unchanged.

The matching is done with StartsWith and IndexOf under StringComparison.OrdinalIgnoreCase. I use ordinal comparison rather than culture comparison because the suggestions are usually names and paths, and ordinal results do not shift with the machine's culture. The two groups are kept apart exactly: a suggestion is in the first group when StartsWith is true, which means its first case-insensitive occurrence is at index 0. It is in the second group only when IndexOf returns a value greater than 0, so no suggestion appears twice. Both predicates skip null entries. parse builds the array through Cast<string>, and a caller can pass any array, so a null entry is possible and must not throw.

For the completion I need the length of the common prefix of two strings, ignoring case. No library call does that, so I add a small private static helper, commonPrefixLength. It compares characters with char.ToUpperInvariant, which is close to how the ordinal case-insensitive comparison folds characters. Every candidate already starts with the typed text, so the common prefix of the first candidate with each of the others is at least as long as the typed text. Taking the minimum of those lengths with Min over the candidates, and cutting the first candidate to that length, gives the completion. Comparing the first candidate with itself gives its own length, so a single candidate completes to itself. The returned text takes its casing from that first suggestion. Typing "X" against "xy" and "xz" gives "x", which matches what completion usually does when it settles on the known spelling.

Another design the code suggests is an option in the constructor, for example case-sensitive matching. But anything the constructor takes would also have to go into ToString and parse, or it would be lost when the setting is saved and read back. That would change the stored line format that saved profiles rely on. Always ignoring case fits autofill well, and it leaves the format alone. For the same reason getSuggestions stays as it is and still returns the original array. The new getMatchingSuggestions returns a fresh array even in the empty-text case, so a caller that filters cannot change the setting's own list through what it receives.

A null typed text needs a decision in getCompletion. I treat null as matching every non-null suggestion, the same as an empty text in getMatchingSuggestions, so the result is the common prefix of all suggestions. If there are no non-null suggestions, the method returns the typed text, which is then null. I think that is the honest answer and I document it in the summary. I avoid replacing null with a substituted empty string. The check simply lets null through the filter.

Take the test fixture's setting with value "x" and the suggestions "xy" and "xz". Today the only call is getSuggestions, which gives both entries whatever has been typed. Afterwards, getMatchingSuggestions("X") gives "xy" then "xz", and getMatchingSuggestions("z") gives only "xz", because "z" occurs at index 1 of "xz" and nowhere in "xy". getCompletion("x") gives "x", since the two suggestions part after one character. getCompletion("xz") gives "xz", and getCompletion("q") gives "q", because nothing starts with it. With suggestions "Xylo" and "xyz", getCompletion("x") gives "Xy": the common prefix, ignoring case, is two characters, and the casing comes from the first suggestion.

Other changes are small. The file has to import System for StringComparison and Math. The class summary gets a sentence on the narrowing and completion. ToString, parse, the constructor and getSuggestions keep their behaviour, so the stored lines and every existing constructor call work as today, including the one passing suggestions by name.

Tests should check several things. The order is prefix matches first, then inner matches, each in construction order. Case is ignored in both methods. No suggestion appears twice. Null entries in the array neither throw nor appear in results. An empty or null typed text returns every suggestion. getCompletion stops exactly where two suggestions differ, returns the typed text when nothing matches, and completes a single candidate to the whole suggestion. One more test should check that changing the array returned by getMatchingSuggestions("") leaves getSuggestions unchanged.

@@ -1,4 +1,5 @@
 using EnvironmentVariables;
+using System;
 using System.Linq;
 
 namespace PropertiesManagerNS
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// A text setting with suggestions offered while typing.
+    /// The suggestions can be narrowed to the text typed so far and used to complete it, ignoring case.
     /// </summary>
     public class StringAutoFillProperty : StringProperty
     {
@@ -82,6 +84,38 @@
         }
 
         /// <summary>
+        /// Gets the suggestions that contain the text typed so far, ignoring case.
+        /// Suggestions starting with the text come first, then the ones containing it further on,
+        /// each group keeping the order given at construction. A null or empty text gives every suggestion.
+        /// </summary>
+        public string[] getMatchingSuggestions(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return suggestions.ToArray();
+            }
+            var starting = suggestions.Where(s => s != null && s.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            var containing = suggestions.Where(s => s != null && s.IndexOf(typed, StringComparison.OrdinalIgnoreCase) > 0);
+            return starting.Concat(containing).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the longest text that every suggestion starting with the typed text begins with, ignoring case,
+        /// spelled as in the first such suggestion. A null text matches every suggestion.
+        /// Returns the typed text itself when no suggestion starts with it.
+        /// </summary>
+        public string getCompletion(string typed)
+        {
+            var starting = suggestions.Where(s => s != null && (typed == null || s.StartsWith(typed, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (starting.Length == 0)
+            {
+                return typed;
+            }
+            int length = starting.Min(s => commonPrefixLength(starting[0], s));
+            return starting[0].Substring(0, length);
+        }
+
+        /// <summary>
         /// Writes value¦name¦description¦version¦CHOICES{suggestions}.
         /// </summary>
         public override string ToString()
@@ -96,5 +130,21 @@
         {
             return parseLine(line, (v, p) => new StringAutoFillProperty(v, p[0], p[1], parseChoices(line).Cast<string>().ToArray(), parseVersion(p[2])));
         }
+
+        /// <summary>
+        /// Counts the leading characters two texts share, ignoring case.
+        /// </summary>
+        private static int commonPrefixLength(string a, string b)
+        {
+            int length = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (char.ToUpperInvariant(a[i]) != char.ToUpperInvariant(b[i]))
+                {
+                    return i;
+                }
+            }
+            return length;
+        }
     }
 }
